Loading lose condition packs keeps the database reader open for as long as the caller works on each row, so slow per-row work holds the query open too. The reader should be open only while rows are fetched. Queries must still wait for enumeration, with the same rows in the same order.

The loader hands out each row from inside the using block around the reader. Because it is an iterator, control goes back to the caller at every row while the reader is still open, and the reader closes only when iteration ends. The time the query stays open is therefore the fetch time plus whatever the caller does between rows. With SQLite, an unfinished read can also hold up writers, so this is a cost beyond the loop itself.

Streaming buys little here. A pack is spread over several rows and callers gather all of them, and the repository asks for one pack at a time with a lose_condition_pack_id filter, so the result is probably short and read to the end. I collect the rows into a list inside the using block, let the reader close, and then yield from the list. Returning the list directly would run the query at the call instead of at first enumeration, which callers could notice, so the method stays an iterator. Keeping the list between enumerations would hide later table changes, so each enumeration still queries afresh.

Take pack 7 with conditions 3 and 5. Today the first Read yields (7, 3), the caller works with the reader open, the second Read yields (7, 5), the caller works again, and only the third Read, returning false, leads to the close. Afterwards all three Read calls happen back to back, the reader closes, and then (7, 3) and (7, 5) go out in that order. An empty result still gives an empty sequence.

The gain is a shorter open reader, not less reading: the list is a small extra allocation, and a caller that stops after one row now pays for fetching all of them. A read that fails midway now throws before any row is delivered, where earlier rows used to arrive first. The two comments describing the laziness need to say this. A test should pin that nothing runs before enumeration, that rows and order match, and that the reader is already closed when the first object arrives.

@@ -2,7 +2,8 @@
  * Loads campaign_lose_condition_pack_m into immutable objects, each row pairing a lose condition
  * pack ID with one condition master ID. A pack with several conditions appears as several rows
  * sharing lose_condition_pack_id, so callers gather every object with that ID to get the whole
- * pack. LoadAll yields the rows lazily after appending an optional WHERE condition.
+ * pack. LoadAll appends an optional WHERE condition and runs the query on enumeration, fetching
+ * all matching rows and closing the reader before it yields the first one.
  */
 using System.Collections.Generic;
 
@@ -48,16 +49,23 @@
             // rows. The empty default yields the rows of every pack.
             if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
             else { query = SELECT_STMT; }
-            // Deferred: nothing runs until enumeration, and the reader closes when iteration ends.
+            // Deferred: nothing runs until enumeration. The rows are then fetched in one go, so the
+            // reader is already closed while the caller works on them. Callers want whole packs,
+            // so streaming row by row would save them nothing.
+            var rows = new List<CampaignLoseConditionPackMaster>();
             using (var reader = conn.ExecuteQuery(query))
             {
                 while (reader.Read())
                 {
                     // Ordinal 0 is the pack ID and ordinal 1 the condition ID, matching the SELECT
                     // order.
-                    yield return new CampaignLoseConditionPackMaster(
-                        reader.GetInt32(0), reader.GetInt32(1));
+                    rows.Add(new CampaignLoseConditionPackMaster(
+                        reader.GetInt32(0), reader.GetInt32(1)));
                 }
+            }
+            foreach (var row in rows)
+            {
+                yield return row;
             }
         }
 
